The totals in Sumario do not always match the lines they close. Each line shows amounts rounded to two decimals, but the totals are summed from unrounded amounts, so whoever adds up a column can land a cent or more away. For receipts, the records are also read again for the count and for every total, so a lazy sequence can yield a Sumario describing different records from the items.

Sumario should always equal the count and column sums of the lines actually written, for both exports, with receipts read only once. Line contents, field order and number format must stay as they are.

Sumario is the control record of the export: a count followed by one total per amount column. Its value lies in letting whoever receives the lines add them up and confirm that nothing is lost or altered. That only works if the totals are the totals of what the lines say. At present they are the totals of something slightly different, and in two separate ways.

The first way is rounding. Inside the loop every amount goes through ToString("#,##0.00"), so the line carries a value rounded to two decimals. After the loop, each total is a Sum over the original properties, and only the result is formatted. Rounding each term and then adding is not the same as adding and then rounding, and the existing comment above the payment totals admits that a cent of difference can appear.

Take two payments with ValorPrincipal 10.004 and 20.004. Under the invariant culture the lines show 10.00 and 20.00, which add up to 30.00. The present total sums to 30.008 and prints 30.01, so a receiver who checks the column sees a mismatch although nothing is missing. With the total built from the rounded amounts, Sumario says 30.00 and agrees with the two lines.

The drift is not limited to one cent, since it grows with the number of lines. Three receipts with ValorDosJuros of 0.005 each print as 0.01, which makes 0.03 on the lines. The present total adds up to 0.015 and prints 0.02. Summing what is printed gives 0.03. Over a long period with many fractional amounts, from interest or exchange variation for instance, the gap can become large enough to look like a real error.

The second way concerns receipts only. The recebimentos parameter is an IEnumerable, and it is walked once by the loop, once by Count and once by each of the six Sum calls. If the caller hands over a lazy query, it runs eight times. Should a third receipt arrive after the loop has written two items, the count can say 3 while there are two items, and the totals can include an amount that no line shows. Payments do not have this problem, because they are already held in a list.

Both faults have the same root: Sumario is computed from the source records instead of from the lines. So I want one place where an amount becomes a field and, in the same step, enters its total. I add a small private nested class, ColunaDeValor, with one instance per amount column. Its Acrescenta method rounds the amount, adds the rounded value to the running sum and returns the text for the line. Its Total property returns the sum in the same format. A line and its total can then no longer drift apart, because no path leads to one without the other.

The count follows the same idea. The variable sequencia is incremented once per item, so after the loop it already equals the number of items written. I use it as the first field of Sumario instead of asking the source again. For receipts this removes the last reason to touch recebimentos after the loop, so the sequence is enumerated exactly once.

A smaller remedy would be to call ToList on the receipts and put a Math.Round inside each Sum lambda. It would give the right figures, but the rounding of the line and the rounding of the total would remain two separate expressions, thirteen times over, and a later change to one could miss the other. Parsing the amounts back out of Dados would be worse still, since the separators depend on the current culture. Keeping a named column object per amount also leaves the line template alone: the local variables such as valorPrincipal and valorJuros keep their names and their order.

The rounding mode needs care. Math.Round defaults to rounding a midpoint to the even digit, so 0.005 would become 0.00, whereas the custom format prints 0.01 for it today. Using the default would change line contents, which must not happen. MidpointRounding.AwayFromZero matches what the format does with decimals, for negative amounts as well: -0.005 becomes -0.01. Because the text is then produced from the rounded value, the formatting step has nothing left to round.

ColunaDeValor takes decimal. The amount properties are declared elsewhere, and for money in this domain they are probably decimal; that is worth confirming, and the compiler settles it at once, because a double would not convert implicitly. I prefer decimal here in any case, since sums of two-decimal values are exact in it and need no second rounding at the end.

The empty cases stay as they are. With no payments or no receipts, the loop never runs, sequencia remains 0 and each column's sum is zero, so Sumario reads 0 followed by 0.00 in every column, seven columns for payments and six for receipts. A null receipts sequence still fails at the foreach, as it does now, because nothing looks at it earlier.

What a caller can notice is limited to the values of the totals, and for a lazy receipts sequence the count, plus the single enumeration. When all amounts already have at most two decimals and the receipts sequence is stable, Sumario is the same text as before. The signatures of ExportaPagamentos and ExportaRecebimentos do not move, so the existing tests, which build the service over a mocked repository and call these two methods, keep compiling. One consequence deserves to be stated openly: a total may now differ by cents from a figure computed elsewhere on unrounded amounts. That is the right side to err on for a record whose job is to confirm the lines next to it.

Several comments become false and have to follow. The one above the payment totals describes exactly the discrepancy being cured, the one above the receipts loop explains the eight enumerations, and the one about ToList mentions Count and the seven Sums. ToList itself stays, because the same list is used by more than the loop. The explanation of the number format and culture belongs with the format string, so it moves into ColunaDeValor.

Tests should pin down the rounding first: payments of 10.004 and 20.004 must give a principal total equal to 30.00 in the current culture's format, and three amounts of 0.005 must give 0.03, which also catches a slip to the default midpoint rule. A second test should pass receipts through an iterator that counts its enumerations, or that yields an extra record on a second pass, and assert one enumeration and a count equal to the number of items. A third should use ordinary two-decimal amounts and an empty input for both exports, to show that those results do not change.

@@ -3,9 +3,9 @@
  * the business unit and period given in ParametrosDeExportacaoDeDadosDTO. Each method fills the
  * header with the local time, the period, the unit and the Id returned by ConsultaUsuarioDaSessao.
  * It then turns each source record into one Item whose Dados is a semicolon-separated line,
- * numbered 1, 2, 3 in Sequencia. After the items, it writes a count and column totals into
- * Sumario. Payments are read from the repository here, while receipts arrive already loaded from
- * the caller.
+ * numbered 1, 2, 3 in Sequencia. While the items are written, ColunaDeValor adds up each amount
+ * as it appears on the line, so the count and column totals in Sumario always match the lines.
+ * Payments are read from the repository here, while receipts arrive from the caller.
  */
 using DataTransfer.DTO;
 using Domain.interfaces;
@@ -44,8 +44,7 @@
             };
 
             // Sorting by Id fixes the line order, so Sequencia 1 goes to the lowest payment Id.
-            // ToList runs the query once, so the loop, Count and the seven Sums all read the same
-            // list.
+            // ToList runs the query once, so Associa and the loop work on the same list.
             var pagamentos = repositorio.PagamentosDeTitulos1.ListaPagamentos(parametros.IdUnidadeDeNegocio, parametros.Periodo).OrderBy(p => p.Id).ToList();
             // Associa and CarregaPool run before the loop, which reads
             // pagamento.ContaAPagar.IdOrigem; ContaAPagar must be non-null for every payment by
@@ -54,8 +53,17 @@
             repositorio.ContasAPagar.CarregaPool(parametros.IdUnidadeDeNegocio, parametros.Periodo);
 
             // Pre-incremented per item, so the first line gets 1 and the last gets the payment
-            // count.
+            // count, which is also the first field of Sumario.
             int sequencia = 0;
+
+            // One column per amount, in the order in which they appear on the line and in Sumario.
+            ColunaDeValor colunaPrincipal = new ColunaDeValor();
+            ColunaDeValor colunaJuros = new ColunaDeValor();
+            ColunaDeValor colunaMulta = new ColunaDeValor();
+            ColunaDeValor colunaAcrescimos = new ColunaDeValor();
+            ColunaDeValor colunaDescontos = new ColunaDeValor();
+            ColunaDeValor colunaCambial = new ColunaDeValor();
+            ColunaDeValor colunaBaixaJuros = new ColunaDeValor();
 
             foreach (var pagamento in pagamentos)
             {
@@ -70,16 +78,14 @@
                 string cheque = pagamento.NumeroCheque ?? string.Empty;
                 string comprovante = pagamento.NumeroComprovante ?? string.Empty;
                 string movimentacao = pagamento.IdMovimentacaoFinanceira != null ? pagamento.IdMovimentacaoFinanceira.ToString() : string.Empty;
-                // '#,##0.00' rounds to two decimals and uses the current culture's separators:
-                // 1234.5 gives 1,234.50 under the invariant culture and 1.234,50 under pt-BR.
-                // Neither form contains ';', so the field split stays intact.
-                string valorPrincipal = pagamento.ValorPrincipal.ToString("#,##0.00");
-                string valorJuros = pagamento.ValorDosJuros.ToString("#,##0.00");
-                string valorMulta = pagamento.ValorDaMulta.ToString("#,##0.00");
-                string valorAcrescimos = pagamento.ValorDeOutrosAcrescimos.ToString("#,##0.00");
-                string valorDescontos = pagamento.ValorDosDescontos.ToString("#,##0.00");
-                string valorCambial = pagamento.ValorDaVariacaoCambial.ToString("#,##0.00");
-                string valorBaixaJuros = pagamento.ValorBaixaProvisaoJuros.ToString("#,##0.00");
+                // Acrescenta returns the field for the line and adds the same amount to the total.
+                string valorPrincipal = colunaPrincipal.Acrescenta(pagamento.ValorPrincipal);
+                string valorJuros = colunaJuros.Acrescenta(pagamento.ValorDosJuros);
+                string valorMulta = colunaMulta.Acrescenta(pagamento.ValorDaMulta);
+                string valorAcrescimos = colunaAcrescimos.Acrescenta(pagamento.ValorDeOutrosAcrescimos);
+                string valorDescontos = colunaDescontos.Acrescenta(pagamento.ValorDosDescontos);
+                string valorCambial = colunaCambial.Acrescenta(pagamento.ValorDaVariacaoCambial);
+                string valorBaixaJuros = colunaBaixaJuros.Acrescenta(pagamento.ValorBaixaProvisaoJuros);
                 string contaCorrente = pagamento.IdContaCorrente != null ? pagamento.IdContaCorrente.ToString() : string.Empty;
 
 
@@ -95,26 +101,18 @@
                 exportacao.AdicionaItem(item);
             }
 
-            // Totals are summed on unrounded values and rounded once, so a total can differ by a
-            // cent from the sum of the rounded line values. With no payments, Sumario is
+            // Each total is the sum of the rounded values on the lines, so a receiver can add up
+            // a column and get exactly this figure. With no payments, Sumario is
             // 0;0.00;0.00;0.00;0.00;0.00;0.00;0.00.
-            string quantidade = pagamentos.Count.ToString();
-            string somaPrincipal = pagamentos.Sum(p => p.ValorPrincipal).ToString("#,##0.00");
-            string somaJuros = pagamentos.Sum(p => p.ValorDosJuros).ToString("#,##0.00");
-            string somaMulta = pagamentos.Sum(p => p.ValorDaMulta).ToString("#,##0.00");
-            string somaAcrescimos = pagamentos.Sum(p => p.ValorDeOutrosAcrescimos).ToString("#,##0.00");
-            string somaDescontos = pagamentos.Sum(p => p.ValorDosDescontos).ToString("#,##0.00");
-            string somaCambial = pagamentos.Sum(p => p.ValorDaVariacaoCambial).ToString("#,##0.00");
-            string somaBaixaJuros = pagamentos.Sum(p => p.ValorBaixaProvisaoJuros).ToString("#,##0.00");
-
-            exportacao.Sumario = $"{quantidade};{somaPrincipal};{somaJuros};{somaMulta};{somaAcrescimos};{somaDescontos};{somaCambial};{somaBaixaJuros}";
+            exportacao.Sumario = $"{sequencia};{colunaPrincipal.Total};{colunaJuros.Total};{colunaMulta.Total};{colunaAcrescimos.Total};{colunaDescontos.Total};{colunaCambial.Total};{colunaBaixaJuros.Total}";
 
             return exportacao;
         }
 
         /// <summary>
         /// Unlike ExportaPagamentos, this method neither loads nor sorts the records, so Sequencia
-        /// follows the order the caller supplies.
+        /// follows the order the caller supplies. The records are read only once, so a lazy query
+        /// can be passed.
         /// </summary>
         public ExportacaoDeDadosBO ExportaRecebimentos(ParametrosDeExportacaoDeDadosDTO parametros, IEnumerable<RecebimentoDeTituloDTO> recebimentos)
         {
@@ -134,9 +132,15 @@
 
             int sequencia = 0;
 
-            // recebimentos is enumerated eight times: this loop, Count and six Sums. A lazy query
-            // runs again each time and must return the same records for Sumario to match the
-            // items. A null sequence throws here.
+            ColunaDeValor colunaPrincipal = new ColunaDeValor();
+            ColunaDeValor colunaJuros = new ColunaDeValor();
+            ColunaDeValor colunaMulta = new ColunaDeValor();
+            ColunaDeValor colunaAcrescimos = new ColunaDeValor();
+            ColunaDeValor colunaDescontos = new ColunaDeValor();
+            ColunaDeValor colunaCambial = new ColunaDeValor();
+
+            // recebimentos is enumerated only here; Sumario is built from what this loop writes,
+            // never from a second reading. A null sequence throws here.
             foreach (var recebimento in recebimentos)
             {
                 string id = recebimento.IdRecebimento.ToString();
@@ -144,12 +148,12 @@
                 string dataPagamento = recebimento.DataRecebimento.ToString("dd/MM/yyyy");
                 string cheque = recebimento.NumeroDoCheque ?? string.Empty;
                 string movimentacao = recebimento.IdMovimentacaoFinanceira != null ? recebimento.IdMovimentacaoFinanceira.ToString() : string.Empty;
-                string valorPrincipal = recebimento.ValorPrincipal.ToString("#,##0.00");
-                string valorJuros = recebimento.ValorDosJuros.ToString("#,##0.00");
-                string valorMulta = recebimento.ValorDaMulta.ToString("#,##0.00");
-                string valorAcrescimos = recebimento.ValorDeOutrosAcrescimos.ToString("#,##0.00");
-                string valorDescontos = recebimento.ValorDosDescontos.ToString("#,##0.00");
-                string valorCambial = recebimento.ValorDaVariacaoCambial.ToString("#,##0.00");
+                string valorPrincipal = colunaPrincipal.Acrescenta(recebimento.ValorPrincipal);
+                string valorJuros = colunaJuros.Acrescenta(recebimento.ValorDosJuros);
+                string valorMulta = colunaMulta.Acrescenta(recebimento.ValorDaMulta);
+                string valorAcrescimos = colunaAcrescimos.Acrescenta(recebimento.ValorDeOutrosAcrescimos);
+                string valorDescontos = colunaDescontos.Acrescenta(recebimento.ValorDosDescontos);
+                string valorCambial = colunaCambial.Acrescenta(recebimento.ValorDaVariacaoCambial);
                 string contaCorrente = recebimento.IdContaCorrente != null ? recebimento.IdContaCorrente.ToString() : string.Empty;
                 // Receipt lines have 13 fields: there is no payment form, receipt number or
                 // interest-provision column, and the credit date is added last.
@@ -166,17 +170,39 @@
 
             // Sumario has seven fields, one fewer than for payments because there is no
             // interest-provision total; an empty input gives 0 and 0.00 totals.
-            string quantidade = recebimentos.Count().ToString();
-            string somaPrincipal = recebimentos.Sum(p => p.ValorPrincipal).ToString("#,##0.00");
-            string somaJuros = recebimentos.Sum(p => p.ValorDosJuros).ToString("#,##0.00");
-            string somaMulta = recebimentos.Sum(p => p.ValorDaMulta).ToString("#,##0.00");
-            string somaAcrescimos = recebimentos.Sum(p => p.ValorDeOutrosAcrescimos).ToString("#,##0.00");
-            string somaDescontos = recebimentos.Sum(p => p.ValorDosDescontos).ToString("#,##0.00");
-            string somaCambial = recebimentos.Sum(p => p.ValorDaVariacaoCambial).ToString("#,##0.00");
-
-            exportacao.Sumario = $"{quantidade};{somaPrincipal};{somaJuros};{somaMulta};{somaAcrescimos};{somaDescontos};{somaCambial}";
+            exportacao.Sumario = $"{sequencia};{colunaPrincipal.Total};{colunaJuros.Total};{colunaMulta.Total};{colunaAcrescimos.Total};{colunaDescontos.Total};{colunaCambial.Total}";
 
             return exportacao;
+        }
+
+        /// <summary>
+        /// One amount column of an export. Formats each amount for its line and keeps the total of
+        /// the amounts exactly as they were written.
+        /// </summary>
+        private class ColunaDeValor
+        {
+            // Uses the current culture's separators: 1234.5 gives 1,234.50 under the invariant
+            // culture and 1.234,50 under pt-BR. Neither form contains ';', so the field split
+            // stays intact.
+            private const string Formato = "#,##0.00";
+
+            private decimal soma;
+
+            public string Total
+            {
+                get { return soma.ToString(Formato); }
+            }
+
+            public string Acrescenta(decimal valor)
+            {
+                // AwayFromZero is the rounding the format itself applies; the default of
+                // Math.Round would turn 0.005 into 0.00 instead of 0.01.
+                decimal arredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+
+                soma += arredondado;
+
+                return arredondado.ToString(Formato);
+            }
         }
     }
 }
